The SpeakerV2 text of a speaker snap entry carries only whether the channel is snappable. Whether snapping is enabled is lost, so an entry that was snappable but switched off can come back switched on once its text is read into a freshly created entry. Callers who want it should be able to write and read an entry's text with the enabled state included. Existing SpeakerV2 text must keep its exact form and meaning, and text already written that way must be accepted by the fuller reading without disturbing the enabled state.

An entry holds two independent flags, IsSnappable and IsEnabled, but its text conversion knows only one of them. ToStringForSpeakerV2 returns "1" or "0" from IsSnappable alone, and FromStringForSpeakerV2 compares the incoming string with "1" and sets IsSnappable either way. Nothing in either body touches IsEnabled, so the text cannot tell a switched-off channel from a switched-on one.

That matters because of what the reading entry starts with. The routing presets view model builds entries with both flags true, passing the current count as channel. Take an entry with IsSnappable true and IsEnabled false: it writes "1". Reading "1" into an entry built as the view model builds it leaves IsSnappable true and IsEnabled true. The user's choice to switch snapping off is gone, and nothing in the text reveals that it was ever made.

The tempting fix is to make ToStringForSpeakerV2 itself write more. I don't want that. The method implements an interface whose name ties it to a specific speaker format, and its output is probably stored or sent somewhere. The present reader accepts only the exact string "1" as snappable, so a longer value such as "11" would be read by it as not snappable. Changing the interface methods would therefore risk turning snapping off wherever older text handling still sits.

So the fuller text gets its own pair of methods, ToStringWithEnabledState and FromStringWithEnabledState, and callers opt in. I prefer separate names to a boolean parameter on the existing pair, because a call site then says plainly which text it deals in, and the two interface members keep their signatures. The names also leave SpeakerV2 out, which is right since this is not that format.

The text is two characters: the snappable flag exactly as SpeakerV2 writes it, followed by the enabled flag with the same two values. The entry from the example writes "10". Reading "10" into a fresh entry with both flags true gives IsSnappable true and IsEnabled false, which is the state that was written. The other combinations are "11", "01" and "00", so every pairing of the flags has its own text, including an entry that is enabled but not snappable.

The fuller reader also has to cope with text written earlier. Length is enough to separate the two: a two-character string carries both flags, and everything else goes to FromStringForSpeakerV2 as it is. Reading "1" that way sets IsSnappable and keeps whatever IsEnabled was, which is the honest result since the plain text says nothing about it. Forcing it to true or false would be inventing data. Null and an empty string also take this path, clear IsSnappable and leave IsEnabled alone.

For damaged two-character input I follow the rule the present reader already applies, where only "1" counts as set. So "1x" gives snappable and not enabled, and "xx" clears both. I considered throwing on unknown characters, but the existing reader is lenient, and a stricter one beside it would make moving from one to the other more surprising than it needs to be. A string of three or more characters is treated as plain text, so it clears IsSnappable and leaves IsEnabled untouched.

Both formats must agree on what a set flag looks like, so the literals "1" and "0" move into two private constants used by all four methods. The if and else in FromStringForSpeakerV2 then reduce to a single comparison with the same outcome for every input: "1" gives true, anything else gives false. The class is marked Serializable, so I am careful to add no instance field. Constants are not part of an object's serialized state, and the properties stay auto-implemented, which leaves data saved through that route with the same shape.

Two limits belong in the documentation. The channel is still not written, so a caller must keep matching entries by position or by other means. And the two-character text must not be handed to FromStringForSpeakerV2, which would clear the snappable flag. I also note on IsEnabled that the SpeakerV2 text omits it, since that is where someone would look after losing the value. Any caller that packs several entries into one string without a separator would need to know which width it is reading; whether such a caller exists still has to be checked before it switches over.

Tests should pin the plain format first: "1" and "0" written regardless of IsEnabled, and reading leaving IsEnabled alone. Then all four flag combinations should survive a round trip through the fuller text into an entry that starts with the opposite flags, so that a reader that ignores a character cannot pass by luck. Finally, reading "1", "0" and null through the fuller reader should leave IsEnabled as it was, checked from both starting values, and "1x" should give snappable but not enabled.

@@ -9,6 +9,16 @@
   [Serializable]
   public class SpeakerSnapInfo : Audio.Windows.Status.IProvideStringConversionForSpeakerV2
   {
+    /// <summary>
+    /// The text of a flag that is set.
+    /// </summary>
+    private const string FlagSet = "1";
+
+    /// <summary>
+    /// The text of a flag that is not set.
+    /// </summary>
+    private const string FlagCleared = "0";
+
     /// <summary>
     /// Gets or sets the channel.
     /// </summary>
@@ -39,6 +49,10 @@
     /// <value>
     /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The SpeakerV2 string does not contain this state. Use <see cref="ToStringWithEnabledState" />
+    /// and <see cref="FromStringWithEnabledState" /> to keep it.
+    /// </remarks>
     public bool IsEnabled { get; set; }
 
     /// <summary>
@@ -84,7 +98,7 @@
     /// </summary>
     public string ToStringForSpeakerV2()
     {
-      return this.IsSnappable ? "1" : "0";
+      return this.IsSnappable ? FlagSet : FlagCleared;
     }
 
     /// <summary>
@@ -93,13 +107,40 @@
     /// </summary>
     public void FromStringForSpeakerV2(string str)
     {
-      if (str=="1")
+      this.IsSnappable = str == FlagSet;
+    }
+
+    #endregion
+
+
+    #region String conversion including the enabled state
+
+    /// <summary>
+    /// Writes the snappable flag followed by the enabled flag, e.g. "10" for snappable but disabled.
+    /// The channel is not written. The result must not be passed to
+    /// <see cref="FromStringForSpeakerV2" />, which would clear snappable.
+    /// </summary>
+    public string ToStringWithEnabledState()
+    {
+      return this.ToStringForSpeakerV2() + (this.IsEnabled ? FlagSet : FlagCleared);
+    }
+
+    /// <summary>
+    /// Reads a string written by <see cref="ToStringWithEnabledState" />. In a string of two
+    /// characters, each flag is set by "1" and cleared by anything else. Every other string is read
+    /// as SpeakerV2 string and leaves enabled untouched. The channel is never changed.
+    /// </summary>
+    public void FromStringWithEnabledState(string str)
+    {
+      if (str != null && str.Length == 2)
       {
-        this.IsSnappable = true;
+        this.FromStringForSpeakerV2(str.Substring(0, 1));
+        this.IsEnabled = str.Substring(1, 1) == FlagSet;
       }
       else
       {
-        this.IsSnappable = false;
+        // A SpeakerV2 string says nothing about enabled, so the current state is kept.
+        this.FromStringForSpeakerV2(str);
       }
     }
 
